A form metadata object gives its callers a slot number and a metadata copy, but no direct answer to the question they have next: which physical table, and which row type, belongs to a given entity in this copy? They must rebuild the numbered table name themselves or dig through the metadata, and a wrong guess means reading or writing a table that belongs to another slot. Let callers and subclasses ask the object by entity key. An unknown entity, an entity without a table, or asking before the metadata is ready should fail with a clear message.

The class exists so that each calculation works on its own numbered copy of some tables. Once constructed, it exposes DynamicTableIndex, DynamicMetaData and DynamicObjectType, and the last of these comes from BusinessInfo.GetDynamicObjectType(), so it describes the whole form and not one entity of it. Nothing on the object links an entity to the table it is stored in. Code that needs the table for a SQL statement has to combine the index with a base name, or walk DynamicMetaData.BusinessInfo on its own.

Combining the index with a base name is the weak spot. The numbering format belongs to DynamicMetaDataManager, which rewrites the table names on a copied FormMetadata. Any caller that concatenates the name repeats that format, and if the format ever changes, the caller keeps producing a valid-looking name that points somewhere else. The correct name is already in the metadata the object holds, so the object should give it out.

I key the lookup by entity key and not by the original table name. A lookup by original name looks attractive because ManageTables lists those names, but the metadata copy probably keeps only the rewritten ones. Mapping back would mean stripping the slot number, which is the same knowledge of the format I want to keep out of here. An entity key is independent of the numbering, and BusinessInfo.GetEntity resolves it directly. GetEntityTableName then returns the entity's TableName, and GetEntityObjectType returns the entity's DynamicObjectType for building rows.

Take an object on slot 3 with an entity FEntity whose TableName in the copy is T_DEMO_3. At present a caller reads DynamicTableIndex, gets 3, and has to know that the separator is an underscore and that the base is T_DEMO. If it joins them without the underscore it gets T_DEMO3, and nothing on this class objects. With the lookup, GetEntityTableName("FEntity") returns T_DEMO_3 because that is what the metadata says, whatever the format is.

Not every entity is private to the slot. The manager renames a table only when ManageTables contains the entity's table name, so an entity on any other table keeps the shared name. The lookup returns that shared name as it stands, since it is the right table for reading. I do not try to flag it as shared, because deciding that from the name would again depend on the format. The documentation on the lookup and on ManageTables says so, and the remark above the Initialize call, which speaks of table names in general, should say that it is the managed ones that carry the number.

Failures need to be readable. An unknown key such as "FEntiy" would otherwise give a null entity and a NullReferenceException at the first property access, so I throw an ArgumentException that names the FormId and the key. An entity with a blank TableName is a different case: the key is right, but there is nothing to query, and a blank spliced into SQL fails far from the cause. GetEntityTableName throws an InvalidOperationException there, while GetEntityObjectType still answers, because a row type does not need a table.

Timing is the subtle part. DynamicMetaData is assigned only when Manager.CreateDynamicMetaData returns, and the manager receives this while it is still running. It probably asks for AlterIndexAndConstaintSQLs within that call, when the property is still null. An override that uses the new lookup there would hit a null reference, so the shared helper checks for that state and says the metadata is not ready. The comment on AlterIndexAndConstaintSQLs tells authors to rely on the index parameter instead. Initialize runs after all the assignments, so overrides of it can use both lookups freely.

I read the metadata on every call and do not build a dictionary in the constructor. Subclasses override Initialize and hold the same mutable FormMetadata, so a snapshot taken before that hook could disagree with the metadata afterwards. It would also add work, and new ways to fail, to the construction of objects that never ask. As it stands, the constructor executes the same statements in the same order, and only its comment changes. The abstract members keep their signatures, so the existing subclasses need no new code.

One naming detail matters for compilation. The class sits deep inside a namespace tree, and C# searches the enclosing namespaces before the file-level using directives. A sibling namespace called Entity is quite possible in such a tree and would hide the platform type, so I bind the type to the alias BosEntity. I expect GetEntity to find the head entity as well as the detail entries, but that still has to be checked against the platform for these forms.

A test should use a small subclass on a known slot and pin that GetEntityTableName returns exactly the TableName held in DynamicMetaData for a managed entity, and the original name for an entity outside ManageTables. It should also pin the ArgumentException for an unknown key, the InvalidOperationException for an entity without a table, and the row type being returned for that same entity. Two timing cases complete it: calling a lookup from Initialize succeeds, and calling one while the manager is still creating the metadata raises the not-ready error.

@@ -4,14 +4,18 @@
  * lets the manager claim a table slot and return metadata whose managed table names carry that
  * slot number, then caches the slot, the metadata and its dynamic object type. Subclasses supply
  * FormId and ManageTables, which the manager reads during the base constructor, plus the index SQL
- * for a slot.
+ * for a slot. Callers and subclasses ask for the table name or row type of a single entity by its
+ * key; the answer is read from the metadata, so the numbering format stays with the manager.
  */
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using IxbeNo.MFG.App;
 using IxbeNo.Core.MFG;
+// Alias, because a namespace named Entity in an enclosing namespace would hide the platform type.
+using BosEntity = Kingdee.BOS.Core.Metadata.EntityElement.Entity;
 
 namespace IxbeNo.MFG.PLN.App.Core.MtrlDSDataSumCalc.DynamicMetaData
 {
@@ -46,7 +50,7 @@
         public FormMetadata DynamicMetaData { get; private set; }
 
         /// <summary>
-        /// 动态动态类型
+        /// 整个表单的动态类型，单个实体的动态类型见 GetEntityObjectType
         /// </summary>
         public DynamicObjectType DynamicObjectType { get; private set; }
 
@@ -56,7 +60,7 @@
         public abstract string FormId { get; }
 
         /// <summary>
-        /// 需维护的表
+        /// 需维护的表，未列出的表不带编号，由所有副本共用
         /// </summary>
         public abstract List<string> ManageTables { get; }
 
@@ -76,13 +80,13 @@
             DynamicTableIndex = dynamicTableIndex;
             DynamicObjectType = DynamicMetaData.BusinessInfo.GetDynamicObjectType();
 
-            // Runs last so overrides can read DynamicMetaData, whose table names already carry the
-            // slot number.
+            // Runs last so overrides can read DynamicMetaData, whose managed table names already
+            // carry the slot number, and can call GetEntityTableName and GetEntityObjectType.
             this.Initialize();
         }
 
         /// <summary>
-        /// 初始化方法
+        /// 初始化方法，调用时动态元数据已就绪
         /// </summary>
         protected virtual void Initialize()
         {
@@ -90,7 +94,57 @@
         }
 
         /// <summary>
+        /// 获取实体在当前动态元数据中的实际表名
+        /// </summary>
+        /// <remarks>
+        /// ManageTables 中的表返回带编号的表名，其余的表返回共用的原表名
+        /// </remarks>
+        /// <param name="entityKey">实体标识</param>
+        /// <returns>实际表名</returns>
+        public string GetEntityTableName(string entityKey)
+        {
+            BosEntity entity = GetDynamicEntity(entityKey);
+            if (string.IsNullOrWhiteSpace(entity.TableName))
+            {
+                throw new InvalidOperationException($"元数据{FormId}的实体{entityKey}没有对应的表");
+            }
+
+            return entity.TableName;
+        }
+
+        /// <summary>
+        /// 获取实体在当前动态元数据中的动态类型，用于构造该实体的数据行
+        /// </summary>
+        /// <param name="entityKey">实体标识</param>
+        /// <returns>实体的动态类型</returns>
+        public DynamicObjectType GetEntityObjectType(string entityKey)
+        {
+            return GetDynamicEntity(entityKey).DynamicObjectType;
+        }
+
+        /// <summary>
+        /// 按标识查找当前动态元数据中的实体，找不到时抛出异常
+        /// </summary>
+        private BosEntity GetDynamicEntity(string entityKey)
+        {
+            // Still null while the manager is creating the metadata inside the base constructor.
+            if (DynamicMetaData == null)
+            {
+                throw new InvalidOperationException($"元数据{FormId}的动态元数据尚未就绪");
+            }
+
+            BosEntity entity = DynamicMetaData.BusinessInfo.GetEntity(entityKey);
+            if (entity == null)
+            {
+                throw new ArgumentException($"元数据{FormId}中不存在实体{entityKey}", nameof(entityKey));
+            }
+
+            return entity;
+        }
+
+        /// <summary>
         /// 获取创建索引和约束的sql脚本
+        /// 可能在动态元数据就绪之前被调用，实现时只应依赖参数 index
         /// </summary>
         public abstract List<string> AlterIndexAndConstaintSQLs(long index);
     }
